The client's environment configuration always comes from one fixed file, so a deployment that keeps settings for several environments has to overwrite that file to switch. Let an optional `Environment.Name` app setting in web.config choose the environment: `staging` should mean `environment.staging.config.json` in the same folder. Without the setting nothing changes. If the chosen file is missing, start-up configuration must fail with a clear error, not quietly use the default.

`RetrieveConfiguration` fills `environmentConfig` by reading `configs\environments\environment.config.json` under the root path. The name is a literal, so nothing outside the code can influence which file is read. The folder is called `environments`, yet only one environment can ever be used from it. Anyone who deploys the same build to staging and production has to replace the content of that one file each time, and it is easy to ship the wrong one.

The method already takes optional values from `ConfigurationManager.AppSettings`, as the XSRF token and cookie names show, each with a default when the setting is absent. A setting called `Environment.Name` fits that habit and needs no new constructor parameter or interface member. I considered letting the setting hold a whole file name or path, but a short environment name keeps every file in the one folder and under one naming pattern, and it is harder to mistype. The selection goes into a small private method, because it now has a branch and a failure case that would clutter the assignment.

The absent file needs a decision. The summary says `libs.json` and `services\legacy.json` fall back to empty lists, but that is the wrong model here. If someone asks for `staging` and the file is not there, falling back to the default would start the client against a different environment with no sign of it. So I check for the selected file and throw `FileNotFoundException` with a message that names the setting and its value, and pass the path along as the exception's file name. The default file keeps its present treatment: it is read directly, with no existence check, so whatever the file wrapper does for a missing file today still happens.

With no setting, the present line reads `configs\environments\environment.config.json`, and the new code combines the same root with the same literal and reads that path. A blank or whitespace value is treated as no setting, since an empty entry in web.config most likely means nobody chose anything. With `Environment.Name` set to `staging`, the present code ignores it and still reads the default, while the new code reads `configs\environments\environment.staging.config.json`. In both cases the text goes to the client unparsed, so the comment about raw JSON stays true. The summary's sentence about reading the environment file without an existence check does not hold for a selected file, so it has to be reworded.

Tests with a fake file wrapper should pin down three things: with the setting missing or blank, exactly the default path is read; with `staging`, the selected path is checked and its content is returned unchanged; and when that file does not exist, `FileNotFoundException` is thrown and the default file is not read. Since the app settings are static, those tests have to restore the value afterwards.

@@ -37,7 +37,8 @@
         }
 
         /// <summary>
-        /// core.json and the environment file are read without an existence check. libs.json and
+        /// core.json and the default environment file are read without an existence check. An
+        /// environment file selected by app setting must exist, see RetrieveEnvironmentConfig. libs.json and
         /// services\legacy.json fall back to empty lists when they are absent.
         /// </summary>
         public IClientAppConfiguration RetrieveConfiguration()
@@ -70,7 +71,7 @@
 
             // Kept as raw JSON text rather than parsed, so the client receives the file's content
             // as-is.
-            result.environmentConfig = _fileWrapper.ReadAllText(Path.Combine(rootPath, "configs\\environments\\environment.config.json"));
+            result.environmentConfig = this.RetrieveEnvironmentConfig(rootPath);
 
             result.beltaTiaDebugging = false;
             result.assemblyFileVersion = Utilities.AssemblyFileVersion;
@@ -85,6 +86,33 @@
             result.eventPlatformEnabled = this.EventPlatformEnabled();
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the raw text of the environment file. The optional "Environment.Name" app
+        /// setting selects environment.{name}.config.json; when it is missing or blank,
+        /// environment.config.json is read. A selected file that does not exist throws
+        /// FileNotFoundException.
+        /// </summary>
+        private string RetrieveEnvironmentConfig(String rootPath)
+        {
+            var environmentName = ConfigurationManager.AppSettings["Environment.Name"];
+
+            if (String.IsNullOrWhiteSpace(environmentName))
+            {
+                return _fileWrapper.ReadAllText(Path.Combine(rootPath, "configs\\environments\\environment.config.json"));
+            }
+
+            var environmentPath = Path.Combine(rootPath, $"configs\\environments\\environment.{environmentName}.config.json");
+
+            // No fallback to the default file: the client would silently start against another
+            // environment than the one that was asked for.
+            if (!_fileWrapper.Exists(environmentPath))
+            {
+                throw new FileNotFoundException($"Environment file for app setting Environment.Name '{environmentName}' does not exist or is inaccessible", environmentPath);
+            }
+
+            return _fileWrapper.ReadAllText(environmentPath);
         }
 
         /// <summary>
